A published planar cross-section definition accepts a layer, a line style, a line weight, a colour and a lock state, but silently forgets each one. Reading any of them back always gives the default, so a user cannot put a published section on a layer or change how it is drawn. The definition should keep what it is given, make each real change undoable and carry the settings over to its copies. The layer-level and definition-level lock state should agree. The saved document format must not change, so for now these settings last only for the session.

The definition declares the interfaces for layer, master colour, locking and line weight, but the properties behind them are hollow. `LayerId` always returns `ObjectId.Empty`, `OverrideLineWeight` always returns `LineWeight.None`, and `IsLocked`, `LineStyleId`, `MasterOverrideColor` and `OverrideLocking` always return null. Every one of their setters has an empty body, so an assignment succeeds without an exception and without any effect.

That is worse than not supporting the settings at all. Code that works through `IHasLayerDef` or `IHasMasterColorDef` has no way to learn that this definition ignores it. A property panel or a layer command would probably assign the value, read the default back and look broken. The cause is simply that no state exists behind these properties, so the state has to come first.

I want five fields: `layerId`, `lineStyleId`, `overrideLineWeight`, `masterOverrideColor` and `overrideLocking`. Their starting values have to match what the getters return now, so `layerId` starts at `ObjectId.Empty`, `overrideLineWeight` starts at `LineWeight.None` and the other three start as null. The program creates a definition from a parent definition, a cutting plane and a name and then asks for its evaluation. With these starting values, such a definition reports the same settings as before until somebody assigns one.

There are six properties but only five fields, because the lock state is reachable through two interfaces. The layer-level `LineWeight` already delegates to `OverrideLineWeight`, and I follow that pattern by letting `IHasLayerDef.IsLocked` read and write `OverrideLocking`. A separate field for each would allow the layer view to say locked while the locking view says unlocked, and nothing in the definition could decide which one is right.

Take a caller that sets `MasterOverrideColor` to `Color.Red` on a fresh definition. Today the empty setter drops the value and the getter returns null. With the field in place, the setter finds that null and `Color.Red` differ, takes a backup and stores the colour, and the getter returns `Color.Red`. Assigning `Color.Red` a second time finds equal values and returns before the backup.

The lock state shows the effect of the delegation. If a caller sets `IsLocked` to true through `IHasLayerDef`, both `IsLocked` and `OverrideLocking` still read null at present. Afterwards both read true. Setting `OverrideLocking` back to null through `IHasLockingDef` clears both, so null keeps its meaning of no override and stays distinct from an explicit false.

Each setter has to back up the definition before it changes the field, because a backup taken afterwards would probably record the new value and leave undo with nothing to restore. The class already uses `base.Backup()` for this, and I keep to that call. Whether `Backup` tolerates a definition that has no document yet still has to be checked, since a caller could assign a layer before the definition is attached.

`LayerId` gets slightly different treatment. `BackupLayerId` is a protected virtual method that only calls `base.Backup()`, and its name says which property it is meant for. The `LayerId` setter therefore goes through it, so that a subclass overriding the method takes part in layer changes. The remaining setters share one small private generic method, `SetOverride`, because the order of comparing, backing up and assigning matters, and I do not want to write it out four times.

For the comparison I use `EqualityComparer<T>.Default` rather than the `==` operator. The settings mix nullable values with program types such as `LineStyleId` and `LineWeight`, and the default comparer handles null on either side without relying on operators those types may not define. If one of them does not override `Equals`, the worst outcome is an extra backup for an equal value. `Color` behaves in a similar way, since a named colour and an unnamed one with the same components count as different, and storing the one the caller passed is right in that case.

Copies need attention too. The copy constructor has to take over the five fields, otherwise a cloned section would silently fall back to the defaults, which is the same fault in another place. All five can be copied by plain assignment, because the definition only ever replaces these values and never modifies them in place. I copy the fields rather than going through the properties, since a constructor should neither trigger backups nor call the virtual `OverrideLineWeight` on a half-built object.

Saving is the one deliberate limit. `GetObjectData` records the texts under the key `sectionTexts` and names the version-1 proxy type for reading them back. Extra keys would change the stored data, and they would be useless without a proxy that reads them, so persistence belongs to a new proxy version that is designed as a whole. Until then a reopened definition starts from the defaults, exactly as it does now. I state this beside the `sectionTexts` entry, so that nobody mistakes the omission for an oversight.

I considered throwing `NotSupportedException` from the setters instead, which would at least make the gap visible. That would break callers that assign these properties today and carry on, and it would still leave the user without a layer or a colour. I also considered refreshing the annotation layout after each assignment, but none of these settings changes what the header or footer says, and raising `LayoutUpdated` for a colour would tell handlers something untrue. A redraw probably follows from the backup, and that is worth confirming in the running program.

`OverrideLineWeight` stays public and virtual, and the layer-level `LineWeight` keeps going through it. A subclass that overrides `OverrideLineWeight` therefore still controls both values. For the base class, a weight assigned through either interface is now visible through the other, whereas today both report `LineWeight.None` whatever was assigned.

A test should first pin the defaults of a new definition for all six properties. It should then assign each property and read it back, checking the lock state and the line weight through both of their interfaces in both directions. A clone should report the source's settings, and changing the clone afterwards should leave the source alone. Assigning an unequal value should take one backup, made while the old value is still in place, and assigning an equal one should take none. A final case should check that the serialized entries are the same with and without these settings assigned, because the stored format must not move.

@@ -4,7 +4,10 @@
  * from a note moniker that pairs this definition with the text's index. Those parents are rebuilt
  * whenever the id or document changes and after deserialization, and the rebuild is skipped while
  * the definition has no document. Renaming triggers a layout update that refreshes the evaluated
- * annotation's children and then raises LayoutUpdated.
+ * annotation's children and then raises LayoutUpdated. The definition also keeps its layer and its
+ * overrides for line style, line weight, color and locking. Changing one of them backs up the
+ * definition first, and clones take the values over. They are not part of the saved data, so a
+ * loaded definition starts with the defaults.
  */
 using OblaLio.Annotations;
 using System;
@@ -28,6 +31,28 @@
         /// field number used in its note moniker.
         /// </summary>
         IText[] sectionTexts;
+        /// <summary>
+        /// The layer this definition is assigned to, or ObjectId.Empty when none was assigned.
+        /// </summary>
+        ObjectId layerId = ObjectId.Empty;
+        /// <summary>
+        /// The line style override. Null means that no line style is overridden.
+        /// </summary>
+        LineStyleId lineStyleId;
+        /// <summary>
+        /// The line weight override. It backs both OverrideLineWeight and the layer-level line
+        /// weight.
+        /// </summary>
+        LineWeight overrideLineWeight = LineWeight.None;
+        /// <summary>
+        /// The color override. Null means that no color is overridden.
+        /// </summary>
+        Nullable<Color> masterOverrideColor;
+        /// <summary>
+        /// The locking override. It backs both OverrideLocking and the layer-level IsLocked. Null
+        /// means that locking is not overridden, which differs from an explicit false.
+        /// </summary>
+        Nullable<bool> overrideLocking;
 
         public override string Name {
             get { return base.Name; }
@@ -183,6 +208,13 @@
 
         protected PublishedPlanarCrossSectionDef(PublishedPlanarCrossSectionDef other)
             : base(other) {
+            // The fields are copied directly, because going through the properties would back up a
+            // definition that is still being built.
+            layerId = other.layerId;
+            lineStyleId = other.lineStyleId;
+            overrideLineWeight = other.overrideLineWeight;
+            masterOverrideColor = other.masterOverrideColor;
+            overrideLocking = other.overrideLocking;
 
             // Each text is copied through the Text copy constructor, so the clone does not share
             // text objects with the source. A source with no texts gets an empty array rather than
@@ -240,23 +272,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Called by LayerId before the layer changes. Subclasses can override this to back up
+        /// more than this definition.
+        /// </summary>
         protected virtual void BackupLayerId() {
             base.Backup();
         }
 
+        /// <summary>
+        /// Stores a new override value. The backup is taken while the old value is still in place,
+        /// and an equal value is ignored so that it does not cause a backup.
+        /// </summary>
+        private void SetOverride<T>(ref T current, T value) {
+            if (EqualityComparer<T>.Default.Equals(current, value)) {
+                return;
+            }
+            base.Backup();
+            current = value;
+        }
+
         public ObjectId LayerId {
-            get { return ObjectId.Empty; }
-            set {}
+            get { return layerId; }
+            set {
+                if (EqualityComparer<ObjectId>.Default.Equals(layerId, value)) {
+                    return;
+                }
+                BackupLayerId();
+                layerId = value;
+            }
         }
 
         bool? IHasLayerDef.IsLocked {
-            get { return null; }
-            set {}
+            // The layer-level lock state is routed through OverrideLocking, so both interfaces
+            // always report the same value.
+            get { return ((IHasLockingDef)this).OverrideLocking; }
+            set { ((IHasLockingDef)this).OverrideLocking = value; }
         }
 
         LineStyleId IHasLayerDef.LineStyleId {
-            get { return null; }
-            set {}
+            get { return lineStyleId; }
+            set { SetOverride(ref lineStyleId, value); }
         }
 
         LineWeight IHasLayerDef.LineWeight {
@@ -267,18 +323,18 @@
         }
 
         Nullable<Color> IHasMasterColorDef.MasterOverrideColor {
-            get { return null; }
-            set {}
+            get { return masterOverrideColor; }
+            set { SetOverride(ref masterOverrideColor, value); }
         }
 
         Nullable<bool> IHasLockingDef.OverrideLocking {
-            get { return null; }
-            set {}
+            get { return overrideLocking; }
+            set { SetOverride(ref overrideLocking, value); }
         }
 
         public virtual LineWeight OverrideLineWeight {
-            get { return LineWeight.None; }
-            set {}
+            get { return overrideLineWeight; }
+            set { SetOverride(ref overrideLineWeight, value); }
         }
 
         /// <summary>
@@ -295,6 +351,9 @@
             // The array is stored under the key "sectionTexts", the same field name that
             // SetObjectData reads from the version-1 proxy data.
             info.AddValue("sectionTexts", this.sectionTexts);
+
+            // The layer and the display overrides are left out on purpose. The version-1 format
+            // has no place for them, so saving them needs a new proxy version.
 
             // Records the version-1 proxy type so that reading the data goes through that type and
             // SetObjectData.
